The magma laser bullet fails badly when its settings are off. If its base speed is zero or negative, it is never grown and never pushed, and nothing says why. If it starts out at or beyond its full length, it is never pushed either, although the settings are usable. If its trail effect holds something other than a line emitter, the game stops with a bare cast error that does not say which trail is wrong.

An unusable base speed should be refused on creation with a message giving the value, an already long beam should fire straight away, and the trail error should name the trail and what was found. Normal beams must behave as they do now.

The beam's whole life hangs on `target_length`, which is `base_bullet_speed / 5.0f`. The push along `direction` sits inside the block that runs only while the target is greater than the distance between vertices 0 and 1, and it fires when a growth step brings that distance up to the target. So the push depends on at least one growth step having happened. Any beam that fails the outer condition on its first update never gets there, and no error marks the failure.

Two different situations lead to that. A base speed of zero or below gives a target of zero or below, and no distance is less than that. A base speed that is fine but small next to the bullet's size gives a target that the starting square already meets. In both cases the bullet is created, plays its firing sound and is then never pushed by this code. It probably stays where it was made, since leaving the room is the likely way for it to end.

I don't want to treat the two alike. A beam that starts long enough is odd but perfectly usable: it has the length it was meant to grow to, so the sensible outcome is to fire it. Size may also be raised by something at cast time, and I would not want a larger bullet to bring the game down. A base speed that is not positive has no sensible outcome, because there is no length to grow to. That is a mistake in the data, and the most helpful response is an exception that states the value.

Take a base speed of 2 and a current size of 0.5. The target is 0.4 and the starting edge is 0.5, so today `0.4 > 0.5` is false on every update and the force is never applied. With the new check at the end of the constructor, 0.5 is at least 0.4 and the beam is pushed there, with the same force formula as a grown one. With a base speed of 0 the target is 0, and today the result is the same silent stall. Afterwards the constructor throws an `InvalidOperationException` whose message says it got 0.

For the refusal, placement matters. The constructor calls `BodyFactory.CreateRectangle` with `screen_source.World` near its start, so throwing at the end would leave an orphan body in the physics world. I therefore work out and check the target before the body is made. The value comes from `base_bullet_speed`, which the base constructor has probably filled in by then, just as `current_bullet_size` must be for the rectangle. The test is written as "not greater than zero" so that NaN is caught too, and infinity is refused because no growth could reach it.

For the immediate push, the alternative is to restructure the update with a flag that remembers whether the beam has fired. That works, but it adds state to a path that is right for ordinary beams. Checking once in the constructor needs no flag: if the edge already meets the target, the growth block is skipped from then on, so the beam cannot be pushed twice. I measure the edge through the same helper in both places rather than comparing `current_bullet_size` directly, so rounding cannot make the two checks disagree when the values are equal. The push has to come after `SetDirectionRotationStandard`, which presumably sets `direction`.

The trail loop has a different fault. Its `foreach` declares `LineEmitter`, so any other emitter makes the hidden cast throw a message that names the two types but not the trail or the bullet. Skipping such emitters would hide the bad effect, so I keep failing and keep `InvalidCastException` as the type, in case something catches it. The message now gives `particle_trail2`, the bullet class and the type found. A null entry, which today gets through the cast and then fails on `be.Angle`, now gets the same clear error.

One case I leave alone on purpose. The growth step is scaled by `current_bullet_speed`, so a current speed of zero stops growth while it lasts. That value may be lowered for a while and then recover, so waiting is reasonable, and killing or refusing the beam would be a guess about behaviour decided elsewhere.

Ordinary beams keep their timing. With base and current speed 50 and size 0.5 the target is 10, the constructor check is false, and each update still adds 0.2, reaching the target after about 48 updates and pushing once on that one. The spell builds these bullets in threes with fixed angles, an id of -1 and null cast data, and the constructor signature does not change. With an unusable base speed, the exception now comes out of the first of those constructions.

Tests should pin down the base speeds 0, -5 and NaN, each throwing with the value in the message and adding no body to the world. A beam starting exactly at its target and one starting above it should each receive one push, and a normal beam should receive none before its growth completes. A trail with a non-line emitter should give an error containing the trail and the emitter type.

@@ -26,6 +26,9 @@
         public Spell_Phoenix_Matriarch_Magma_Lazer_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(232, unique_id_override, source, cast_data)
         {
+            // Checked before the body is made, so a refused bullet leaves no body in the world.
+            target_length = GetBeamTargetLength();
+
             // Starts as a square whose side is current_bullet_size, so vertex 0 to vertex 1 is one
             // side's length.
             body = BodyFactory.CreateRectangle(screen_source.World, current_bullet_size, current_bullet_size, current_density);
@@ -42,7 +45,47 @@
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
 
             immune_to_forces = true;
-            target_length = base_bullet_speed / 5.0f;
+
+            // Update only pushes a beam that it has grown itself. One that starts out long enough
+            // would never be pushed there, so it is pushed here.
+            if (GetBeamLength() >= target_length)
+            {
+                PushBeam();
+            }
+        }
+
+        /// <summary>
+        /// Works out the length to grow to. Throws when the base speed gives no length that a beam
+        /// could ever reach by growing.
+        /// </summary>
+        private float GetBeamTargetLength()
+        {
+            float length = base_bullet_speed / 5.0f;
+            // Written as a negation so that NaN is refused as well.
+            if (!(length > 0) || float.IsInfinity(length))
+            {
+                throw new InvalidOperationException(GetType().Name
+                    + " needs a positive, finite base bullet speed to grow and fire, but got "
+                    + base_bullet_speed + ".");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The current length of the beam: the edge from vertex 0 to vertex 1.
+        /// </summary>
+        private float GetBeamLength()
+        {
+            PolygonShape shape = (PolygonShape)body.FixtureList[0].Shape;
+            return Vector2.Distance(shape.Vertices[0], shape.Vertices[1]);
+        }
+
+        /// <summary>
+        /// Sends the full-length beam off along its direction.
+        /// </summary>
+        private void PushBeam()
+        {
+            body.ApplyForce(Vector2.Multiply(direction, current_bullet_speed * body.Mass * 12));
         }
 
         /// <summary>
@@ -65,7 +108,7 @@
             {
                 // Grows only while the edge from vertex 0 to vertex 1 is shorter than
                 // target_length.
-                if (target_length > Vector2.Distance(((PolygonShape)body.FixtureList[0].Shape).Vertices[0], ((PolygonShape)body.FixtureList[0].Shape).Vertices[1]))
+                if (target_length > GetBeamLength())
                 {
                     ((PolygonShape)body.FixtureList[0].Shape).Vertices[1] += new Vector2(current_bullet_speed * .004f, 0);
                     ((PolygonShape)body.FixtureList[0].Shape).Vertices[2] += new Vector2(current_bullet_speed * .004f, 0);
@@ -73,13 +116,13 @@
                     // vertices are edited in place.
                     Vector2 pos = body.Position;
                     body.SetTransform(ref pos, body.Rotation);
-                    // The force is applied only on the update where growth first reaches the
+                    // A growing beam is pushed only on the update where growth first reaches the
                     // target, and a grown beam skips this block. Example: with base and current
                     // speed 50 and size 0.5, the target is 10 and each update adds 0.2, so it
                     // takes about 48 updates.
-                    if (target_length <= Vector2.Distance(((PolygonShape)body.FixtureList[0].Shape).Vertices[0], ((PolygonShape)body.FixtureList[0].Shape).Vertices[1]))
+                    if (target_length <= GetBeamLength())
                     {
-                        body.ApplyForce(Vector2.Multiply(direction, current_bullet_speed * body.Mass * 12));
+                        PushBeam();
                     }
                 }
 
@@ -95,8 +138,15 @@
                     Die(true);
                     return;
                 }
-                foreach (ProjectMercury.Emitters.LineEmitter be in screen_source.GetPEMEmitter(spell_source.particle_trail2))
+                foreach (object emitter in screen_source.GetPEMEmitter(spell_source.particle_trail2))
                 {
+                    ProjectMercury.Emitters.LineEmitter be = emitter as ProjectMercury.Emitters.LineEmitter;
+                    if (be == null)
+                    {
+                        throw new InvalidCastException("Particle trail '" + spell_source.particle_trail2 + "' of "
+                            + GetType().Name + " must hold only line emitters, but it holds "
+                            + (emitter == null ? "an empty entry" : emitter.GetType().FullName) + ".");
+                    }
                     // The emitter line is set at right angles to the beam, and its length scales
                     // with the current size relative to the base size: 16 × current / base.
                     be.Angle = body.Rotation + (float)(Math.PI / 2.0);
